When a valve document carries a code the page does not know, such as a service code of "13" or a non-numeric pressure unit, the Valve page throws while looking it up. Every field after that one is then left at its layout default: type, model, sizes, materials, unit captions and the additional-fields table. One unexpected code from a newer client or a data import silently blanks most of the page. The page should still show every field, with an unknown code shown as it is stored, so that users see the data and the odd value instead of a half-empty screen.

BindData turns the stored codes into captions by indexing a list with Convert.ToInt32(code) - 1. Service, type, size units, connection type, seal material and the four unit captions all work this way. The only guard is a check that the code is not null or empty. Seal material checks only for null, so an empty string reaches Convert.ToInt32 there as well.

The comment above the service lookup states the cause: a code outside 1..12 throws, and the catch then skips every remaining field. The same holds for every lookup. An index past the end of the list, or zero and below, raises ArgumentOutOfRangeException. A non-numeric string raises FormatException. In both cases the single try around the whole loop catches it, and the finally clears the overlay. The tag number and P&ID are already set, but every label below the failing lookup keeps its layout text. That text can actively mislead. The unit labels default to captions like "Safe Working Pressure (PSIA):" and "Supply Voltage (mV):", so a pressure value can appear under a unit it was never stored in.

What I want is a lookup that cannot throw. It returns the list entry when the code is a whole number from 1 to the list's length, and otherwise returns the code exactly as stored. I add this as one private method, GetCodeText, taking the list and the code. Each call site then reads the same way, and the bounds are written once instead of nine times. It uses int.TryParse and compares against list.Count, so it needs nothing beyond the standard library.

I weighed two other approaches the code suggests. One is a try/catch around each lookup, but that adds nine more empty catch blocks to a method that already swallows too much. The other is to leave the caption or label unchanged for an unknown code. For the value labels that means an empty label, which hides the fact that something was stored. For the unit captions it means keeping the layout default, which is the misleading-unit problem above. Showing the stored code, for example "Size (7):", is honest and costs nothing.

The service block currently repeats the same expression in three else-if branches to decide whether serviceOther is appended. With the lookup done once into a local, those branches fold into one condition over "Other", "Acid" and "Caustic". The appended text and the plain case stay exactly as they were for valid codes: code "10" with serviceOther "HCl" still gives "Acid(HCl)", and code "5" still gives "Water". The seal material block gets the same treatment, with one local and the "Other" comparison against it. Code "3" with sealMaterialOther "EPDM" still gives "Other(EPDM)".

Here is one concrete document: service "13", type "2", sizeUnits "3", safeWorkPressureUnits "2". Today servicelist[12] throws because the list has 12 entries. Valves_Service, Valves_Type, the size caption and everything after them keep their defaults, and the web view list is never filled even if the document has others. With the new lookup, the service label reads "13", type reads "Control Valve", the size caption reads "Size (inches):" and the pressure caption reads "Safe Working Pressure (PSIG):". The rest of the method runs, including the additional-fields table.

A second document has safeWorkTemperatureUnits "F" and supplyVoltageUnits "0". Today Convert.ToInt32("F") throws FormatException at the temperature caption, so the voltage and output-signal fields are never bound. With the change the temperature caption becomes "Safe Working Temperature (F):". The voltage caption becomes "Supply Voltage (0):", because 0 fails the lower bound and is returned as stored. Both values and the output signal are bound.

There are some edge cases. Convert.ToInt32 and int.TryParse both parse with the integer number style, so leading or trailing whitespace in a stored code is accepted the same way as before, and " 3" still maps to the third entry. Seal material keeps its null-only check. An empty string there used to throw and now leaves the label empty, which is what the empty-string checks elsewhere already amount to. A service stored literally as the word "Other" would now be treated like the Other entry and get serviceOther appended. That seems a fair reading of such data, and it can no longer throw. Negative numbers fail the lower bound and are shown as stored.

Nothing else in the method's flow changes. The try, the empty catch and the finally that clears the overlay stay in place, so any other failure, such as a null others list, still behaves as today. The BindData summary says exceptions are swallowed and earlier labels keep their text. That remains true, but code lookups are no longer a source of exceptions. The constructor comment about list order defining the codes also stays correct, because valid codes map exactly as before.

I have to fix the comments my change makes false. The one above the service lookup claims an out-of-range code throws and skips the rest, so it now describes the shown-as-stored behaviour instead. The unit-caption comment gains the example of an unknown code. The seal material comment notes the same fallback. GetCodeText gets a short summary in the style of the file's other private helpers.

Callers are unaffected. The navigation code constructs the page with a key and an equipment type exactly as now, and no public member changes signature. A test in the existing suite already builds a PSIValves for "XV-301" with equipment "Valve", so the natural cases sit beside it. The first should store a document with service "13" and a valid type code and check that the type label is still bound and the service label reads "13". The second should use a non-numeric pressure unit and check that the later temperature and voltage captions are set from their own codes. A third, valid-code case should pin down that "10" with serviceOther produces the parenthesised Acid text and that "3" for sizeUnits gives "Size (inches):", so the folded condition is proven not to alter existing output.

@@ -277,34 +277,27 @@
                         Valves_tagno.Text = Valvedata.tagNo;
                         Valves_Pid.Text = pid;
 
-                        // A code outside 1..12 throws. The catch below then skips every remaining
-                        // field.
+                        // A code that is not a whole number from 1 to 12 is shown as stored, for
+                        // example "13", and the remaining fields still bind.
                         if (!string.IsNullOrEmpty(Valvedata.service))
                         {
                             // "Other", "Acid" and "Caustic" append serviceOther in parentheses.
                             // For example, code "10" with serviceOther "HCl" gives "Acid(HCl)".
-                            if (servicelist[Convert.ToInt32(Valvedata.service) - 1] == "Other")
+                            string serviceText = GetCodeText(servicelist, Valvedata.service);
+                            if (serviceText == "Other" || serviceText == "Acid" || serviceText == "Caustic")
                             {
-                                Valves_Service.Text = servicelist[Convert.ToInt32(Valvedata.service) - 1] + "(" + Valvedata.serviceOther + ")";
-                            }
-                            else if (servicelist[Convert.ToInt32(Valvedata.service) - 1] == "Acid")
-                            {
-                                Valves_Service.Text = servicelist[Convert.ToInt32(Valvedata.service) - 1] + "(" + Valvedata.serviceOther + ")";
-                            }
-                            else if (servicelist[Convert.ToInt32(Valvedata.service) - 1] == "Caustic")
-                            {
-                                Valves_Service.Text = servicelist[Convert.ToInt32(Valvedata.service) - 1] + "(" + Valvedata.serviceOther + ")";
+                                Valves_Service.Text = serviceText + "(" + Valvedata.serviceOther + ")";
                             }
                             else
                             {
-                                Valves_Service.Text = servicelist[Convert.ToInt32(Valvedata.service) - 1];
+                                Valves_Service.Text = serviceText;
                             }
                         }
 
 
                         if (!string.IsNullOrEmpty(Valvedata.Type))
                         {
-                            Valves_Type.Text = TypeList[Convert.ToInt32(Valvedata.Type) - 1];
+                            Valves_Type.Text = GetCodeText(TypeList, Valvedata.Type);
                         }
 
 
@@ -315,15 +308,15 @@
                         Valves_Size.Text = Valvedata.size;
                         // Unit captions change only when a unit code is stored. Otherwise they
                         // keep the layout default, for example "Size (mm):". Code "3" gives "Size
-                        // (inches):".
+                        // (inches):". An unknown code is shown as stored, so "7" gives "Size (7):".
                         if (!string.IsNullOrEmpty(Valvedata.sizeUnits))
                         {
-                            ValvesSize_Unit.Text = "Size (" + Sizeunitlist[Convert.ToInt32(Valvedata.sizeUnits) - 1] + "):";
+                            ValvesSize_Unit.Text = "Size (" + GetCodeText(Sizeunitlist, Valvedata.sizeUnits) + "):";
                         }
 
                         if (!string.IsNullOrEmpty(Valvedata.connectionType))
                         {
-                            Valves_ConnectionType.Text = Connectionlist[Convert.ToInt32(Valvedata.connectionType) - 1];
+                            Valves_ConnectionType.Text = GetCodeText(Connectionlist, Valvedata.connectionType);
                         }
 
                         Valves_BodyMaterialConstruction.Text = Valvedata.bodyMaterialConstruction;
@@ -334,15 +327,16 @@
 
 
                             // Code "3" maps to "Other" and appends sealMaterialOther, for example
-                            // "Other(EPDM)".
-                            if (sealConstructionMeteriallist[Convert.ToInt32(Valvedata.sealMaterial) - 1] == "Other")
+                            // "Other(EPDM)". An unknown code is shown as stored.
+                            string sealText = GetCodeText(sealConstructionMeteriallist, Valvedata.sealMaterial);
+                            if (sealText == "Other")
                             {
-                                Valves_SealMaterialConstruction.Text = sealConstructionMeteriallist[Convert.ToInt32(Valvedata.sealMaterial) - 1] + "(" + Valvedata.sealMaterialOther + ")";
+                                Valves_SealMaterialConstruction.Text = sealText + "(" + Valvedata.sealMaterialOther + ")";
 
                             }
                             else
                             {
-                                Valves_SealMaterialConstruction.Text = sealConstructionMeteriallist[Convert.ToInt32(Valvedata.sealMaterial) - 1];
+                                Valves_SealMaterialConstruction.Text = sealText;
                             }
                         }
 
@@ -351,14 +345,14 @@
 
                         if (!string.IsNullOrEmpty(Valvedata.safeWrkPressureUnits))
                         {
-                            Valves_Safe_Working_Pressure_Unit.Text = "Safe Working Pressure (" + WorkingPressureunit[Convert.ToInt32(Valvedata.safeWrkPressureUnits) - 1] + "):";
+                            Valves_Safe_Working_Pressure_Unit.Text = "Safe Working Pressure (" + GetCodeText(WorkingPressureunit, Valvedata.safeWrkPressureUnits) + "):";
                         }
 
                         Valves_SafeWorkingTemperature.Text = Valvedata.safeWrktemperature;
 
                         if (!string.IsNullOrEmpty(Valvedata.safeWrktemperatureUnits))
                         {
-                            Valves_Safe_Working_Temperature_Unit.Text = "Safe Working Temperature (" + Temperaturelist[Convert.ToInt32(Valvedata.safeWrktemperatureUnits) - 1] + "):";
+                            Valves_Safe_Working_Temperature_Unit.Text = "Safe Working Temperature (" + GetCodeText(Temperaturelist, Valvedata.safeWrktemperatureUnits) + "):";
                         }
 
 
@@ -366,14 +360,14 @@
                         Valves_SupplyVoltage.Text = Valvedata.supplyVoltage;
                         if (!string.IsNullOrEmpty(Valvedata.supplyVoltageUnits))
                         {
-                            Valves_Supply_Voltage_Unit.Text = "Supply Voltage (" + Voltageunitlist[Convert.ToInt32(Valvedata.supplyVoltageUnits) - 1] + "):";
+                            Valves_Supply_Voltage_Unit.Text = "Supply Voltage (" + GetCodeText(Voltageunitlist, Valvedata.supplyVoltageUnits) + "):";
                         }
 
 
                         Valves_Output_Signal.Text = Valvedata.opSignal;
                         if (!string.IsNullOrEmpty(Valvedata.opSignalUnits))
                         {
-                            Valves_OutputSignal_Unit.Text = "Output Signal (" + OpSignalUnits[Convert.ToInt32(Valvedata.opSignalUnits) - 1] + "):";
+                            Valves_OutputSignal_Unit.Text = "Output Signal (" + GetCodeText(OpSignalUnits, Valvedata.opSignalUnits) + "):";
                         }
 
                         if (Valvedata.others.Count > 0)
@@ -446,6 +440,20 @@
             return html2;
         }
         /// <summary>
+        /// Maps a stored one-based code to its entry in list, so code n gives entry n-1. A code
+        /// that is not a whole number from 1 to list.Count is returned as stored, for example
+        /// "13" for the service list, so the page still shows it and never throws here.
+        /// </summary>
+        private string GetCodeText(List<string> list, string code)
+        {
+            int index;
+            if (int.TryParse(code, out index) && index >= 1 && index <= list.Count)
+            {
+                return list[index - 1];
+            }
+            return code;
+        }
+        /// <summary>
         /// Each FieldModel becomes one two-cell row. Names and values are HTML-encoded so markup in
         /// field data shows as text; for example, "&lt;5" becomes "&amp;lt;5". An empty list
         /// returns null, because the builder's text is copied only inside the loop.
